The custom alert view model only tells the view to refresh when a different alert data object is assigned. If code changes the alert that is already showing, the popup keeps the old values. For example, it may update the message text or turn a plain alert into a message box, and the view still shows the old text and the old cancel button colours. Reassigning the same object does not help either. The view model should follow changes to the alert data it is already showing. Data that raises its own change notifications should be followed automatically, and callers holding plain data need a simple way to ask for a refresh.

Today the `CustomAlertData` setter compares the incoming value with the stored one by reference. Only when they differ does it store the value and raise `RaisePropertyChanged` for each of the ten derived properties: `Title`, `IsTripleBtnAlert`, `Message`, `CancelText`, `ConfirmText`, `SecondaryConfirmText`, `IsConfirmBtnVisible`, `CancelBtnColor`, `CancelBtnTextColor` and `IsMessageBox`. The derived properties are all read-through getters, so their values would be correct if anyone asked again. The problem is that nobody tells the binding engine to ask.

The comment inside the setter already admits the gap: changes made inside an already-set `CustomAlertData` are not pushed to the view. Say the page shows an alert with `Message` "Loading" and `IsMessageBox` false, and the caller then sets the message to "Done" and `IsMessageBox` to true on the same object. With the present lines nothing is raised, so the view keeps "Loading". It also keeps the `SecondaryButtonDesktopColor` / `DarkTextDesktopColor` cancel button. Assigning the same object back to `CustomAlertData` also raises nothing, because `_CustomAlertData != value` is false.

I want two ways out of this. The first is automatic. If the assigned data object raises `PropertyChanged` itself, the view model subscribes and re-raises its own notifications. The second is explicit. A public `RefreshAlertData` method re-raises everything, for data classes that are plain objects without notifications. I do not know for certain whether the model class implements `INotifyPropertyChanged`, so the subscription has to work either way. Casting to object first and then pattern matching with `is INotifyPropertyChanged` compiles whatever the model's declared type is. It simply yields false for plain data and for null.

To avoid writing the list of ten notifications three times, I move it into one private method, `RaiseAlertPropertiesChanged`. The setter, `RefreshAlertData` and the event handler all call it. Keeping the list in one place also means a future derived property only needs to be added once.

In the handler I considered mapping the model's property name to the matching view-model property. That falls apart quickly, because `CancelBtnColor` and `CancelBtnTextColor` depend on `IsMessageBox` and not on a property of their own name. An empty or null property name also means "everything changed". Raising all ten notifications on any change is cheap for a popup with a handful of bindings, and it cannot miss a dependency, so I take that route. The colour getters do read `Application.Current.Resources` on each call. A few extra lookups per change are harmless.

Subscription bookkeeping matters. When the setter replaces the data, it must detach from the old object before storing the new one and then attach to the new one. Otherwise a previous alert's edits would keep firing notifications into this page, and the old data would keep the view model alive. Detaching and attaching both go through the same object cast and pattern match, so null on either side is a no-op. When the same object is reassigned, the setter still does nothing, which avoids double subscription; the automatic path or `RefreshAlertData` covers that case instead.

I keep the reference comparison and the absence of a notification for `CustomAlertData` itself exactly as they are. Callers such as the page code-behind read the view model through its `BindingContext`. The app registers this pair as a Prism dialog. Neither depends on new behaviour, and both keep compiling, since nothing public is renamed or removed. `System.ComponentModel` has to be imported for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. `BindableBase` already implements that interface, so the assembly is certainly referenced.

The comment inside the setter becomes partly false once this lands. It should now say that reassigning the same object still raises nothing, that data raising its own `PropertyChanged` is followed, and that plain data needs `RefreshAlertData`. The file's header comment describes notifications only for assigning a different object, so I extend it to cover in-place changes as well.

With the new lines, the earlier example plays out differently. If the data raises notifications, setting `Message` to "Done" fires the handler, which raises all ten names. The view rereads `Message` and gets "Done". It rereads `IsMessageBox` and gets true, and `CancelBtnColor` and `CancelBtnTextColor` now resolve `PrimaryColor` and `PrimaryWhite`. If the data is a plain object, the same outcome follows once the caller invokes `RefreshAlertData`.

Tests should pin down four things. First, assigning data raises every derived property once, which is unchanged. Second, `RefreshAlertData` raises all ten names even though the data reference is the same. Third, a notifying data object that changes after assignment causes the view model to raise, and after being replaced by another object it no longer does. Fourth, assigning null detaches cleanly, and the flags read false while the text properties read null. The colour properties need `Application.Current` with the four resource keys present, so those tests must set up an application.

@@ -2,9 +2,12 @@
  * Exposes a desktop-style alert's data to its view as bindable properties that tolerate null, and
  * picks the cancel button's colours from application resources. Assigning a different
  * CustomAlertData object raises change notifications for every derived property at once, and the
- * getters then read through to the new data. Message boxes get a primary-coloured cancel button
+ * getters then read through to the new data. Changes made to the data already shown are pushed to
+ * the view as well: automatically when the data raises PropertyChanged itself, or on request
+ * through RefreshAlertData for plain data. Message boxes get a primary-coloured cancel button
  * with white text; other alerts get a secondary button with dark text.
  */
+using System.ComponentModel;
 using Prism.Mvvm;
 using Xamarin.Forms;
 using Prism.Navigation;
@@ -29,24 +32,41 @@
             get { return _CustomAlertData; }
             set
             {
-                // This is a reference comparison: reassigning the same object raises nothing, so
-                // changes made inside an already-set CustomAlertData are not pushed to the view.
+                // This is a reference comparison: reassigning the same object raises nothing.
+                // Changes made inside an already-set CustomAlertData are followed when the data
+                // raises PropertyChanged itself; otherwise call RefreshAlertData after editing it.
                 if (_CustomAlertData != value)
                 {
+                    DetachAlertData(_CustomAlertData);
                     _CustomAlertData = value;
+                    AttachAlertData(_CustomAlertData);
 
-                    RaisePropertyChanged(nameof(Title));
-                    RaisePropertyChanged(nameof(IsTripleBtnAlert));
-                    RaisePropertyChanged(nameof(Message));
-                    RaisePropertyChanged(nameof(CancelText));
-                    RaisePropertyChanged(nameof(ConfirmText));
-                    RaisePropertyChanged(nameof(SecondaryConfirmText));
-                    RaisePropertyChanged(nameof(IsConfirmBtnVisible));
-                    RaisePropertyChanged(nameof(CancelBtnColor));
-                    RaisePropertyChanged(nameof(CancelBtnTextColor));
-                    RaisePropertyChanged(nameof(IsMessageBox));
+                    RaiseAlertPropertiesChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-raises change notifications for every property derived from CustomAlertData. Use this
+        /// after changing the alert data that is already shown when it does not notify by itself.
+        /// </summary>
+        public void RefreshAlertData()
+        {
+            RaiseAlertPropertiesChanged();
+        }
+
+        private void RaiseAlertPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(IsTripleBtnAlert));
+            RaisePropertyChanged(nameof(Message));
+            RaisePropertyChanged(nameof(CancelText));
+            RaisePropertyChanged(nameof(ConfirmText));
+            RaisePropertyChanged(nameof(SecondaryConfirmText));
+            RaisePropertyChanged(nameof(IsConfirmBtnVisible));
+            RaisePropertyChanged(nameof(CancelBtnColor));
+            RaisePropertyChanged(nameof(CancelBtnTextColor));
+            RaisePropertyChanged(nameof(IsMessageBox));
         }
 
         public string Title => CustomAlertData?.Title;
@@ -95,5 +115,28 @@
         public string SecondaryConfirmText => CustomAlertData?.SecondaryConfirmText;
 
         public bool IsConfirmBtnVisible => CustomAlertData != null && CustomAlertData.IsConfirmBtnVisible;
+
+        private void AttachAlertData(CustomAlertData data)
+        {
+            if ((object)data is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnAlertDataPropertyChanged;
+            }
+        }
+
+        private void DetachAlertData(CustomAlertData data)
+        {
+            if ((object)data is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnAlertDataPropertyChanged;
+            }
+        }
+
+        private void OnAlertDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Several derived properties (the cancel button colours) depend on other data
+            // properties, so every derived property is refreshed on any change.
+            RaiseAlertPropertiesChanged();
+        }
     }
 }
